The Schrift submenu of the reply editor has three items that do nothing when clicked: FRONT, Gröse and Farbe. Only Zentriert works there. A user who wants a different font, text size or colour has to type the tags by hand.

These items should work like the other paired tags. The first use asks for a font, a size or a colour and adds the opening [FONT=…], [SIZE=…] or [COLOR=#RRGGBB] tag at the end of the text. The next use adds the matching closing tag. Cancelling the choice should leave the text untouched. Anhang stays as it is.

Today the editor builds its Schrift submenu out of four items: menuItem17 with the caption FRONT, menuItem18 with Gröse, menuItem19 with Farbe, and Zentriert_men. Only Zentriert_men gets a Click handler in InitializeComponent. The other three have only an Index and a Text, so clicking them does nothing. The captions promise font, size and colour, and the forum markup the editor writes has tags for all three. The gap is simply that nothing behind those captions exists.

Every working paired tag follows one pattern. A private bool says whether the tag is open. A method checks it. On the opening branch it saves SelectionStart, calls AppendText with the opening tag, sets the flag and restores the caret. On the closing branch it does the same with Text_txt.Text plus the closing tag and clears the flag. I want the three new tags to behave exactly like that, so a user who knows Fett or Zitat already knows them.

The new tags need a value on the opening click, which the existing toggles do not. For the font and the colour, the framework already has a modal chooser: FontDialog and ColorDialog. Both live in System.Windows.Forms, which the file imports. The closing click must not ask anything, because [/FONT] and [/COLOR] carry no value. So the dialog is shown only on the opening branch.

If the user cancels the dialog, nothing is appended and the flag stays false. The next click is then again an opening click. This differs from Link, EMail and Liste, which append whatever the helper form's Link property holds even after a cancel. For a toggle, though, setting the flag without writing the tag would mean the next click writes a lone closing tag. Checking ShowDialog against DialogResult.OK avoids that. I dispose each dialog after use, since these are components the form does not own.

For the colour I build the value by hand as "#" followed by the R, G and B bytes, each formatted "X2". ColorTranslator.ToHtml would be shorter, but it returns names such as Red for known colours and hex for the rest. I want one predictable form in the text. Picking pure red thus gives [COLOR=#FF0000]. The alpha byte is ignored because the markup has no use for it.

For the font I take only Font.Name from the dialog. I pre-select the text box's own font so the dialog opens on something sensible, and I switch off ShowEffects so it does not offer strikeout and underline. Underline already has its own menu item, and those effects would not reach the markup anyway. Size and style in the dialog are still shown but ignored. A name with spaces, such as Times New Roman, goes into the tag as it stands.

Size is different. There is no stock size dialog, and a free-text size would need its own helper form like Link_form. A short submenu under Gröse fits better. In WinForms, a MenuItem with children opens them instead of raising Click, so menuItem18 simply becomes a parent.

I add the size items in the constructor, right after InitializeComponent. A loop creates one MenuItem per size from 1 to 5 and points every one at a single shared handler. Writing five designer-style fields and five blocks into InitializeComponent would bloat generated code for items that differ only in their caption. The file's own comment also warns that hand edits there can break the designer.

The two single Click lines for menuItem17 and menuItem19 are a different matter. They are the same shape the designer writes for every other item that has a handler, so I put them in InitializeComponent next to the existing wiring.

The shared size handler passes its sender to Groesse, which reads the size from the item's Text. When no size tag is open, it appends [SIZE=n] and marks that item Checked, so the open size stays visible in the menu. When one is open, any size item closes it with [/SIZE] and clears every check mark under menuItem18. I considered making a second size click switch sizes, closing and reopening in one step. I rejected it because every other toggle treats the second click purely as the close, and one click writing two tags would be a surprise.

Three new flags sit next to the others: Schrift_bool, Groesse_bool and Farbe_bool. They are independent like the rest, so nesting is not checked, as the existing flag comment already says. The new methods sit after Php, and their Click handlers after Php_menClick, following the file's order of helpers first and forwarding handlers second.

The comment over the handlers says all wiring is in InitializeComponent. The size items break that, so I correct the comment. The header comment lists the paired tags, so it gains the three new ones and a note that their opening click asks for a value. The names other code relies on, the constructor and the Nummer property, stay untouched. Verwalten keeps creating the form and setting Nummer as before, and OK still opens the same reply address.

Take the text abc with the caret at 3. Today, clicking Farbe, choosing red and clicking Farbe again leaves abc unchanged. With the change, the first click gives abc[COLOR=#FF0000] with the caret back at 3, and the second gives abc[COLOR=#FF0000][/COLOR]. In a size case, clicking Gröse › 3 turns abc into abc[SIZE=3] and checks item 3. Then clicking Gröse › 5 gives abc[SIZE=3][/SIZE] and unchecks everything. If the font dialog is cancelled, abc stays abc and the following FRONT click opens the dialog again.

A test should pin the opening and closing strings for each of the three tags. It should check that a cancelled dialog appends nothing and leaves the flag closed, and that the Checked mark follows the open size. The modal dialogs are awkward to drive from the forum tests, which probably work through the editor's menu. The size path needs no dialog, so it is the easiest to cover there, and the font and colour paths may need the dialogs answered by the test helper.

@@ -3,7 +3,10 @@
  * menu, always at the end of the text rather than at the caret. Paired tags (bold, italic,
  * underline, quote, center, image, code, C#, PHP) each toggle a private flag, so one menu item
  * appends the opening tag on its first click and the closing tag on the next. The link, e-mail and
- * list items open a modal helper form and append the string its Link property returns. The caller
+ * list items open a modal helper form and append the string its Link property returns. The font,
+ * size and colour items of the Schrift submenu are paired tags too ([FONT=name], [SIZE=n],
+ * [COLOR=#RRGGBB]); their opening click asks for the value first, through a FontDialog, a size
+ * submenu or a ColorDialog, and appends nothing if that choice is cancelled. The caller
  * sets Nummer to a thread id, which OK puts into the reply page address opened in the browser; the
  * text itself is only there to be copied.
  */
@@ -63,6 +66,14 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// The Gröse submenu gets one item per size; they all share Groesse_menClick, which
+			// reads the size from the item's text.
+			for (int groesse_int = 1; groesse_int <= 5; groesse_int++)
+			{
+				MenuItem groesse_men = new MenuItem(groesse_int.ToString());
+				groesse_men.Click += new EventHandler(this.Groesse_menClick);
+				this.menuItem18.MenuItems.Add(groesse_men);
+			}
 		}
 
 		#region Windows Form Designer generated code
@@ -104,6 +115,7 @@
             // 
             this.menuItem17.Index = 0;
             this.menuItem17.Text = "FRONT";
+            this.menuItem17.Click += new EventHandler(this.Schrift_menClick);
             // 
             // CCode_men
             // 
@@ -253,6 +265,7 @@
             // 
             this.menuItem19.Index = 2;
             this.menuItem19.Text = "Farbe";
+            this.menuItem19.Click += new EventHandler(this.Farbe_menClick);
             // 
             // menuItem2
             // 
@@ -331,6 +344,13 @@
         private bool Code_bool = false;
         private bool CCode_bool = false;
         private bool Php_bool = false;
+        /// <summary>
+        /// Flags for the Schrift submenu tags; they are only set once the user has chosen a font,
+        /// size or colour, so a cancelled choice leaves the tag closed.
+        /// </summary>
+        private bool Schrift_bool = false;
+        private bool Groesse_bool = false;
+        private bool Farbe_bool = false;
         private void MenuItem2Click(object sender, System.EventArgs e)
         {
 
@@ -580,8 +600,97 @@
                 }
         }
         /// <summary>
+        /// Toggles a font tag. The opening click shows a FontDialog and appends [FONT=name] with
+        /// the chosen font's name; if the dialog is cancelled nothing is appended and the flag
+        /// stays false. The closing click appends [/FONT] without asking.
+        /// </summary>
+        private void Schrift()
+        {
+            int selected_int;
+            if (Schrift_bool == true)
+            {
+                selected_int = Text_txt.SelectionStart;
+                Text_txt.Text = Text_txt.Text + "[/FONT]";
+                Schrift_bool = false;
+                Text_txt.SelectionStart = selected_int;
+            }
+            else
+            {
+                FontDialog font_dialog1 = new FontDialog();
+                font_dialog1.Font = Text_txt.Font;
+                font_dialog1.ShowEffects = false;
+                if (font_dialog1.ShowDialog() == DialogResult.OK)
+                {
+                    selected_int = Text_txt.SelectionStart;
+                    Text_txt.AppendText("[FONT=" + font_dialog1.Font.Name + "]");
+                    Schrift_bool = true;
+                    Text_txt.SelectionStart = selected_int;
+                }
+                font_dialog1.Dispose();
+            }
+        }
+        /// <summary>
+        /// Toggles a size tag from the Gröse submenu. With no size tag open, the clicked item's
+        /// text becomes the size, so item 3 appends [SIZE=3] and is checked. With one open, any
+        /// size item appends [/SIZE] and all check marks are cleared.
+        /// </summary>
+        private void Groesse(MenuItem groesse_men)
+        {
+            int selected_int;
+            if (Groesse_bool == true)
+            {
+                selected_int = Text_txt.SelectionStart;
+                Text_txt.Text = Text_txt.Text + "[/SIZE]";
+                Groesse_bool = false;
+                Text_txt.SelectionStart = selected_int;
+                foreach (MenuItem item_men in this.menuItem18.MenuItems)
+                {
+                    item_men.Checked = false;
+                }
+            }
+            else
+            {
+                selected_int = Text_txt.SelectionStart;
+                Text_txt.AppendText("[SIZE=" + groesse_men.Text + "]");
+                Groesse_bool = true;
+                Text_txt.SelectionStart = selected_int;
+                groesse_men.Checked = true;
+            }
+        }
+        /// <summary>
+        /// Toggles a colour tag. The opening click shows a ColorDialog and appends the choice as
+        /// [COLOR=#RRGGBB], so pure red gives [COLOR=#FF0000]; a cancelled dialog appends nothing.
+        /// The closing click appends [/COLOR] without asking.
+        /// </summary>
+        private void Farbe()
+        {
+            int selected_int;
+            if (Farbe_bool == true)
+            {
+                selected_int = Text_txt.SelectionStart;
+                Text_txt.Text = Text_txt.Text + "[/COLOR]";
+                Farbe_bool = false;
+                Text_txt.SelectionStart = selected_int;
+            }
+            else
+            {
+                ColorDialog color_dialog1 = new ColorDialog();
+                if (color_dialog1.ShowDialog() == DialogResult.OK)
+                {
+                    Color farbe_color = color_dialog1.Color;
+                    string farbe_str = "#" + farbe_color.R.ToString("X2") + farbe_color.G.ToString("X2") + farbe_color.B.ToString("X2");
+                    selected_int = Text_txt.SelectionStart;
+                    Text_txt.AppendText("[COLOR=" + farbe_str + "]");
+                    Farbe_bool = true;
+                    Text_txt.SelectionStart = selected_int;
+                }
+                color_dialog1.Dispose();
+            }
+        }
+        /// <summary>
         /// Each menu Click handler below only forwards to the helper of the same name; the event
-        /// wiring is in InitializeComponent.
+        /// wiring is in InitializeComponent, except for the size items, which the constructor
+        /// creates and wires.
         /// </summary>
         private void Fett_menClick(object sender, System.EventArgs e)
         {
@@ -650,6 +759,21 @@
         private void Php_menClick(object sender, System.EventArgs e)
         {
                 Php();
+        }
+
+        private void Schrift_menClick(object sender, System.EventArgs e)
+        {
+            Schrift();
+        }
+
+        private void Groesse_menClick(object sender, System.EventArgs e)
+        {
+            Groesse((MenuItem)sender);
+        }
+
+        private void Farbe_menClick(object sender, System.EventArgs e)
+        {
+            Farbe();
         }
 
         private void Info_menClick(object sender, System.EventArgs e)
